Choosing a single facility in the vaccination-by-plan report gives no usable result today. Any non-zero CO_SO_ID leaves the location part of the query empty, so the statement cannot run, whichever level is chosen.

With a facility chosen, the report should return only the rows of that facility, under the location it belongs to at the chosen level, with the level and area filters still applied. Reports without a facility must return the same rows as now. Filters that select no scope should still give an empty list, without sending a broken statement to the database.

The scope of the report comes from BuildQueryAllLocationsKeHoachTiem, whose return value is pasted between the brackets of the COSO_TEMPT expression. Everything in that method sits under a test that CO_SO_ID equals 0. For any other value the string stays as it starts, empty, and the caller concatenates it regardless.

Take CO_SO_ID 15, CAP_ID 2 and TINH_ID 3. The present lines give an empty scope, so the statement opens with WITH COSO_TEMPT AS( followed directly by the closing bracket. Oracle cannot parse that. The caller most likely sees an empty report, because the method probably turns exceptions into an empty list, and that looks just like a facility that has no plans. The filter is accepted and then quietly makes the report useless.

The first thing to settle is what choosing a facility means. The simplest rule I can state is that the result should be the rows that facility has in the same report without the facility filter. The level still decides which location name is displayed, and the area id still has to be present and still restricts the rows. A facility outside the chosen area gives nothing, which is the honest answer to contradictory filters.

An alternative is a separate facility branch that looks the facility up by id and ignores the area. It would be shorter, but it would have to decide on its own which location table belongs to which CAP_ID, and it could show a facility under a province the user did not ask for. Two sets of rules for the same levels would drift apart, so I prefer one set.

Within a level, the facility id has to do two things. It has to narrow the COSOTIEMCHUNG subquery to one COSO_ID, and it has to stop the other locations from being listed. The second point is easy to miss: each level uses a left join from the location table, so narrowing only the subquery would still list every other district of the province with a null COSO_ID. With a facility chosen, the join therefore has to be an inner one.

Applying both rules to the five branches as they stand would mean five copies of the same two conditions. The branches are already the same SELECT with different names: a location table, its id column, its name column, a condition on the facilities and a condition on the locations. I put that shape into one private method, BuildQueryDiaPhuong, and let each branch supply only what differs. The facility rule then lives in one place and cannot be forgotten at one level.

For the example above, the new lines select from HUYEN t with a plain join to the facilities where is_active = 0 and tinh_id = 3 and COSO_ID = 15, matched on HUYEN_ID, and keep the outer conditions t.is_active = 0 and t.tinh_id = 3. If facility 15 is active and lies in an active district of province 3, COSO_TEMPT holds exactly one row: that district with facility 15. If it lies in another province, COSO_TEMPT holds none and the report is empty for a valid reason.

Without a facility, the meaning has to stay put. With CO_SO_ID 0, CAP_ID 3 and HUYEN_ID 7, the present text left-joins XA rows to active facilities with huyen_id 7 and filters t.huyen_id to 7. The new text has the same tables, the same left join and the same conditions. Only the spacing and the order of the two subquery conditions differ, and neither affects which rows come back. CAP_ID 1 keeps its two differently named columns, vung_mien_id on the facilities and VUNG_MIEN on the locations, because each branch passes its own conditions.

The guard becomes CO_SO_ID >= 0 rather than disappearing. A negative id is not a facility, and treating it as no filter would turn a bad value into a full report. It keeps selecting no scope. The same holds for level combinations that match no branch, such as CAP_ID 1 with VUNG_MIEN_ID 0, whether or not a facility is given: the area id is still required.

For those cases I want the caller to recognise an empty scope before building the large statement. GetTruyVanKetQuaTiemTheoKeHoach therefore builds the scope first and returns an empty list when there is none. An empty report then no longer depends on the database rejecting malformed text.

The facility number is written into the text with ToString(), as VUNG_MIEN_ID, TINH_ID, HUYEN_ID and XA_ID already are. A bound parameter would be possible, but the scope comes ahead of the date placeholders and the outer method supplies the parameters, so the builder would have to hand back parameters in the right order too. That is a wider rearrangement than this need calls for.

The outer query needs no change of its own. As its comment says, the EXISTS filter keeps only plans of the facilities in COSO_TEMPT, and the final LEFT JOIN keeps locations without plans. With a one-facility scope, a facility with three plans in the date range gives three rows, and one with no plans gives a single row with null counts. That is useful, because it tells a facility without plans from a facility outside the area.

One limit follows from the rule. At levels 3 and 4 a facility is matched through its XA_ID, so a facility recorded without one does not appear when it is chosen. It cannot match an XA row in the report without the facility filter either, so the two views agree. Whether such facilities exist is something to check in the data. Several comments also become false, notably the ones promising that a location without facilities always appears, so they need to mention the facility case.

Tests should pin down the subset rule: for each CAP_ID from 0 to 4 with its area id set, the rows for a chosen facility equal the rows carrying that facility's COSO_ID in the scope without the filter. Beyond that, I would check a facility outside the area, a facility with no plans in the range, a negative CO_SO_ID, and a level without its area id. A comparison of the five scopes before and after with CO_SO_ID 0 guards the shared SELECT.

@@ -1,10 +1,12 @@
 /*
  * Builds one Oracle report query and maps each result row to a TruyVanKetQuaTiemTheoKeHoachBO: for
  * every location row at the chosen administrative level, it gives the count of children called,
- * deferred and vaccinated per plan. BuildQueryAllLocationsKeHoachTiem turns the level and area
- * filters into the body of the COSO_TEMPT common table expression. GetTruyVanKetQuaTiemTheoKeHoach
- * wraps that body in a larger query, binds the date range and runs it through the shared Entities
- * context. The plan counts are then left-joined back onto those location rows.
+ * deferred and vaccinated per plan. When one facility is chosen, only the location row holding that
+ * facility is reported. BuildQueryAllLocationsKeHoachTiem turns the level, area and facility
+ * filters into the body of the COSO_TEMPT common table expression, using BuildQueryDiaPhuong for
+ * the SELECT that all levels share. GetTruyVanKetQuaTiemTheoKeHoach wraps that body in a larger
+ * query, binds the date range and runs it through the shared Entities context. The plan counts are
+ * then left-joined back onto those location rows.
  */
 using Dapper;
 using Model.TCMR;
@@ -32,14 +34,21 @@
         {
             try
             {
+                // An empty scope means the filters select no level, so there is nothing to query.
+                string phamVi = BuildQueryAllLocationsKeHoachTiem(SearchParam);
+                if (string.IsNullOrEmpty(phamVi))
+                {
+                    return new List<CommonBusiness.TruyVanKetQuaTiemTheoKeHoachBO>();
+                }
                 // COSO_TEMPT lists the location and facility rows in scope. The EXISTS filter
                 // keeps only active plans of those facilities whose start date falls in the range.
                 // DATA then counts per plan: SO_GOI_TIEM counts joined child rows, SO_HOAN_TIEM
                 // counts those matching a screening row with DU_DIEU_KIEN_TIEM = 0, and
                 // SO_DUOC_TIEM counts rows whose so_mui_da_tiem is above zero. The final LEFT JOIN
                 // keeps locations with no plans, with null counts; a facility with three plans
-                // yields three rows.
-                var sql = "WITH COSO_TEMPT AS(" + BuildQueryAllLocationsKeHoachTiem(SearchParam)
+                // yields three rows. When one facility is chosen, COSO_TEMPT holds that facility
+                // alone, which limits both the plans counted and the rows returned to it.
+                var sql = "WITH COSO_TEMPT AS(" + phamVi
                     + @"
                   ),
                        DATA AS(SELECT k.KE_HOACH_TIEM_ID,
@@ -117,80 +126,87 @@
             }
         }
         /// <summary>
-        /// Returns a SELECT producing COSO_ID, DIA_PHUONG_ID, TENCOSO and TEN_DIA_PHUONG. When
-        /// CO_SO_ID is non-zero, or no level branch matches (for example CAP_ID 1 with VUNG_MIEN_ID
+        /// Returns a SELECT producing COSO_ID, DIA_PHUONG_ID, TENCOSO and TEN_DIA_PHUONG. A
+        /// CO_SO_ID above zero narrows the rows of the chosen level and area to that facility. When
+        /// CO_SO_ID is negative, or no level branch matches (for example CAP_ID 1 with VUNG_MIEN_ID
         /// 0), the string stays empty.
         /// </summary>
         private string BuildQueryAllLocationsKeHoachTiem(
             CommonBusiness.TruyVanKetQuaTiemTheoKeHoachSearchBO SearchParam)
         {
             string sql = "";
-            if (SearchParam.CO_SO_ID == 0)
-            {
-                // With CAP_ID 0, every active TINH row is listed, each joined to its active
-                // facilities. A TINH row with no facility still appears once, with a null COSO_ID.
+            if (SearchParam.CO_SO_ID >= 0)
+            {
+                // With CAP_ID 0 and no facility chosen, every active TINH row is listed, each
+                // joined to its active facilities. A TINH row with no facility still appears once,
+                // with a null COSO_ID. With a facility chosen, only its own TINH row is listed.
                 if (SearchParam.CAP_ID == 0)
                 {
-                    sql += @"select cs.COSO_ID , t.tinh_id as DIA_PHUONG_ID, cs.TENCOSO, t.TENTINH  as TEN_DIA_PHUONG
-                            FROM TINH t
-                            left join (select TENCOSO, COSO_ID, TINH_ID from COSOTIEMCHUNG 
-                            where  is_active = 0     ) cs  
-                            on t.TINH_ID = cs.TINH_ID 
-                            where t.is_active = 0 ";
+                    sql += BuildQueryDiaPhuong(SearchParam, "TINH", "TINH_ID", "TENTINH", "", "");
                 }
                 else if (SearchParam.CAP_ID == 1 && SearchParam.VUNG_MIEN_ID > 0)
                 {
                     // With CAP_ID 1, both the facilities and the TINH rows are restricted to the
                     // given VUNG_MIEN_ID value, which is written into the SQL text as a number.
-                    sql += @"select cs.COSO_ID , t.tinh_id as DIA_PHUONG_ID, cs.TENCOSO, t.TENTINH  as TEN_DIA_PHUONG
-                            FROM TINH t
-                            left join (select  TENCOSO, COSO_ID, TINH_ID from COSOTIEMCHUNG 
-                            where vung_mien_id = " + SearchParam.VUNG_MIEN_ID.ToString()
-                            + @" and is_active = 0 ) cs  
-                            on t.TINH_ID = cs.TINH_ID 
-                            where t.is_active = 0 " +
-                            @" AND VUNG_MIEN = " + SearchParam.VUNG_MIEN_ID.ToString();
+                    sql += BuildQueryDiaPhuong(SearchParam, "TINH", "TINH_ID", "TENTINH",
+                        " and vung_mien_id = " + SearchParam.VUNG_MIEN_ID.ToString(),
+                        " AND VUNG_MIEN = " + SearchParam.VUNG_MIEN_ID.ToString());
                 }
                 else if (SearchParam.CAP_ID == 2 && SearchParam.TINH_ID > 0)
                 {
-                    // Level 2 lists the districts of one province, keyed by HUYEN_ID.
-                    sql += @" select cs.COSO_ID , t.HUYEN_ID as DIA_PHUONG_ID, cs.TENCOSO, t.TENHUYEN  as TEN_DIA_PHUONG
-                            FROM HUYEN t
-                            left join (select  TENCOSO, COSO_ID, HUYEN_ID from COSOTIEMCHUNG 
-                            where tinh_id = " + SearchParam.TINH_ID.ToString()
-                            + @" and is_active = 0 ) cs  
-                            on t.HUYEN_ID = cs.HUYEN_ID 
-                            where t.is_active = 0  " +
-                            @" AND t.tinh_id = " + SearchParam.TINH_ID.ToString();
+                    // Level 2 lists the districts of one province, keyed by HUYEN_ID, or only the
+                    // district of the chosen facility.
+                    sql += BuildQueryDiaPhuong(SearchParam, "HUYEN", "HUYEN_ID", "TENHUYEN",
+                        " and tinh_id = " + SearchParam.TINH_ID.ToString(),
+                        " AND t.tinh_id = " + SearchParam.TINH_ID.ToString());
                 }
                 else if (SearchParam.CAP_ID == 3 && SearchParam.HUYEN_ID > 0)
                 {
                     // With CAP_ID 3, the XA rows are those whose huyen_id equals HUYEN_ID. For
                     // HUYEN_ID 7, only facilities with huyen_id 7 can match an XA row.
-                    sql += @" select cs.COSO_ID , t.XA_ID as DIA_PHUONG_ID, cs.TENCOSO, t.TENXA  as TEN_DIA_PHUONG
-                            FROM XA t
-                            left join (select TENCOSO, COSO_ID, XA_ID from COSOTIEMCHUNG 
-                            where huyen_id = " + SearchParam.HUYEN_ID.ToString()
-                            + @" and is_active = 0 ) cs  
-                            on t.XA_ID = cs.XA_ID 
-                            where t.is_active = 0  " +
-                            @" AND t.huyen_id = " + SearchParam.HUYEN_ID.ToString();
+                    sql += BuildQueryDiaPhuong(SearchParam, "XA", "XA_ID", "TENXA",
+                        " and huyen_id = " + SearchParam.HUYEN_ID.ToString(),
+                        " AND t.huyen_id = " + SearchParam.HUYEN_ID.ToString());
                 }
                 else if (SearchParam.CAP_ID == 4 && SearchParam.XA_ID > 0)
                 {
-                    // With CAP_ID 4, the same XA shape narrows to the single XA_ID. The output is
-                    // one row per active facility of that XA, or one row with a null COSO_ID if it
-                    // has none.
-                    sql += @" select cs.COSO_ID, t.XA_ID as DIA_PHUONG_ID, cs.TENCOSO, t.TENXA  as TEN_DIA_PHUONG
-                            FROM XA t
-                            left join (select  TENCOSO, COSO_ID, XA_ID from COSOTIEMCHUNG 
-                            where xa_id = " + SearchParam.XA_ID.ToString() + @" and is_active = 0    ) cs  
-                            on t.xa_id = cs.xa_id 
-                            where t.is_active = 0  " +
-                            @" AND t.XA_ID = " + SearchParam.XA_ID.ToString();
+                    // With CAP_ID 4, the same XA shape narrows to the single XA_ID. Without a
+                    // chosen facility the output is one row per active facility of that XA, or one
+                    // row with a null COSO_ID if it has none.
+                    sql += BuildQueryDiaPhuong(SearchParam, "XA", "XA_ID", "TENXA",
+                        " and xa_id = " + SearchParam.XA_ID.ToString(),
+                        " AND t.XA_ID = " + SearchParam.XA_ID.ToString());
                 }
             }
             return sql;
+        }
+        /// <summary>
+        /// Returns the SELECT shared by all levels: the active rows of one location table joined to
+        /// their active facilities. The table is given by bang, its key by cotId (a column of the
+        /// same name links COSOTIEMCHUNG to it) and its display name by cotTen. locCoSo and
+        /// locDiaPhuong are extra conditions, each starting with "and", on the facilities and on
+        /// the locations.
+        /// </summary>
+        private string BuildQueryDiaPhuong(
+            CommonBusiness.TruyVanKetQuaTiemTheoKeHoachSearchBO SearchParam,
+            string bang, string cotId, string cotTen, string locCoSo, string locDiaPhuong)
+        {
+            // Without a chosen facility, the left join keeps locations that have no facility.
+            string kieuJoin = "left join";
+            string locMotCoSo = "";
+            if (SearchParam.CO_SO_ID > 0)
+            {
+                // With a chosen facility, the inner join drops every location but its own.
+                kieuJoin = "join";
+                locMotCoSo = " and COSO_ID = " + SearchParam.CO_SO_ID.ToString();
+            }
+            return @"select cs.COSO_ID, t." + cotId + @" as DIA_PHUONG_ID, cs.TENCOSO, t." + cotTen
+                + @" as TEN_DIA_PHUONG
+                            FROM " + bang + @" t
+                            " + kieuJoin + @" (select TENCOSO, COSO_ID, " + cotId + @" from COSOTIEMCHUNG
+                            where is_active = 0" + locCoSo + locMotCoSo + @") cs
+                            on t." + cotId + @" = cs." + cotId + @"
+                            where t.is_active = 0" + locDiaPhuong;
         }
     }
 }
